The clan war search row always writes a clan's sugar total in full. Seven- and ten-digit totals are slow to compare while scrolling, and take up room in a narrow row. Let the owning popup ask a row for a shortened sugar total, such as 1.2M for 1,250,000, with totals under ten thousand still written out. The shortened figure must never overstate the total, and the selected row should show the exact number so no detail is lost. It must be off unless requested, including when the pool reuses a row, so existing popups look the same.

SetClanSugar does one thing today: it passes the integer to UtilityScript.ThousandFormat and puts the result on the sugar label. The row keeps no copy of the number and offers no choice about its form. The popup fills that value from a clan's total trophies, which can presumably grow large, and in a search list the eye mostly wants to know which clan is bigger, not the last three digits.

Because the number is gone once the label is written, a display option alone is not enough. If the popup asks for the short form after filling the row, or if the row is tapped later, there has to be a value to format again. So the row needs to remember the sugar total and whether it should be shortened, and one private routine should decide what the label says. SetClanSugar then stores the value and calls that routine instead of writing the label itself.

The popup could shorten the number on its own only if the setter took a string, and that would change a signature it already uses. Changing the shared formatter would be worse, since anything else that relies on it would probably change too. Keeping the choice in the row, as a public switch named SetCompactSugar, leaves SetClanSugar(int) exactly as callers know it. The switch starts out false, so a popup that never calls it goes through ThousandFormat as before.

I limit this to sugar. The popup passes a required amount into the thorium setter, so that figure reads as a price, and a shortened price could suggest that a player has enough when they are slightly short. Rank is a position where every digit counts. Sugar is the one value here used mainly as a rough measure of size.

For the short form I use one decimal and a K, M or B suffix, and I cut instead of rounding. Cutting means the label never claims more than the clan has, and it avoids the awkward carry where a number just below a million rounds up to a thousand K. A zero decimal is dropped, so 2,000,000 reads 2M. Below 10,000 the number is short already, so it goes through the normal formatter; that branch also takes zero and any negative value, which keeps the division away from odd signs.

Taking 1,250,000 as an example, the present code hands the whole value to ThousandFormat, and the label shows all seven digits in whatever grouping that helper applies. With the switch on and the row unselected, the unit is a million, the whole part is 1 and the tenth is 250,000 divided by 100,000, which is 2, so the label reads 1.2M. For 9,999 the result is the same text as now, while 10,000 becomes 10K. The largest int, 2,147,483,647, becomes 2.1B; everything is integer division, so nothing overflows on the way.

Shortening does hide differences: 1,210,000 and 1,290,000 both read 1.2M. Selection is the natural place to give the detail back, because the popup already deselects the previous row and selects the tapped one. SetSelected therefore refreshes the sugar label once the selector has been toggled. I read the selector object's own active flag instead of keeping a second boolean, so the text always agrees with the highlight the player sees. I use activeSelf because a parent being switched off should not count as a deselection.

That refresh runs only when the switch is on. Without the condition, selecting a row whose sugar was never set would write a zero over whatever the label held, which is a change nobody using the row today asked for. Inside the refresh routine the switch is also tested before the selector, so the ordinary path does not depend on the selector at all.

Pooling matters too. OnDespawn already drops the pending enable callback so that it cannot leak into the row's next use, and the short form is the same sort of per-use choice, so it is cleared there as well. I do not reset the stored total, because the next fill overwrites it. I also leave the selector alone: despawning does not touch it today, and if it is still showing on a reused row, the full number is the consistent result. Asking for the short form before the fill briefly reformats the older total, but the following SetClanSugar corrects it.

A test should pin 9,999, 10,000, 999,999 (999.9K), 1,000,000 (1M) and 1,250,000 with the switch on, and check that the switch and the value can arrive in either order. It should then select and deselect a shortened row, expecting the full number and then the short one again. Finally it should despawn a row with the switch on, refill it, and expect the same text that ThousandFormat gives.

@@ -38,6 +38,14 @@
 	private int m_iClanId;
 	
 	/// <summary>
+	/// Sugar totals below this are short already, so the compact form writes them in full.
+	/// </summary>
+	private const int COMPACT_MIN_SUGAR=10000;
+	
+	private int m_iClanSugar;
+	private bool m_bCompactSugar;
+	
+	/// <summary>
 	/// Icon spawned by SetClanIcon; the previous one is despawned before a new one is created, so
 	/// re-filling a recycled row does not stack icons.
 	/// </summary>
@@ -51,6 +59,7 @@
 	public void OnDespawn()
     {
 		m_delOnEnable=null;
+		m_bCompactSugar=false;
     }
 
 	public void OnDespawnIn(float fTime)
@@ -143,7 +152,19 @@
 	
 	public void SetClanSugar(int iSugar)
 	{
-		m_lblClanSugarValue.Text= UtilityScript.ThousandFormat(iSugar);
+		m_iClanSugar=iSugar;
+		RefreshClanSugar();
+	}
+	
+	/// <summary>
+	/// Shortens the sugar total (1.2M) while the row is not selected; a selected row shows it in
+	/// full. Off by default, and OnDespawn turns it off again. It can be set before or after the
+	/// sugar value.
+	/// </summary>
+	public void SetCompactSugar(bool bCompact)
+	{
+		m_bCompactSugar=bCompact;
+		RefreshClanSugar();
 	}
 	
 	/// <summary>
@@ -169,6 +190,12 @@
 		m_spriteSelector.gameObject.SetActive(bSelected);
 		m_spriteSelector.UpdateCamera();
 		m_spriteSelector.spriteMesh.UpdateUVs();
+		
+		// A compact sugar total is written in full while the row is selected.
+		if(m_bCompactSugar)
+		{
+			RefreshClanSugar();
+		}
 	}
 	
 	public void SetFrameColor(Color pColor)
@@ -239,6 +266,44 @@
 	#endregion
 	
 	#region Private Methods
+	void RefreshClanSugar()
+	{
+		bool bShorten=m_bCompactSugar && !m_spriteSelector.gameObject.activeSelf;
+		m_lblClanSugarValue.Text= bShorten ? CompactFormat(m_iClanSugar) : UtilityScript.ThousandFormat(m_iClanSugar);
+	}
+	
+	/// <summary>
+	/// One decimal at most, cut and not rounded, so the text never claims more than iValue.
+	/// </summary>
+	string CompactFormat(int iValue)
+	{
+		if(iValue<COMPACT_MIN_SUGAR)
+		{
+			return UtilityScript.ThousandFormat(iValue);
+		}
+		
+		int iUnit=1000;
+		string sSuffix="K";
+		if(iValue>=1000000000)
+		{
+			iUnit=1000000000;
+			sSuffix="B";
+		}
+		else if(iValue>=1000000)
+		{
+			iUnit=1000000;
+			sSuffix="M";
+		}
+		
+		string sNumber=(iValue/iUnit).ToString();
+		int iTenth=(iValue%iUnit)/(iUnit/10);
+		if(iTenth>0)
+		{
+			sNumber+="."+iTenth;
+		}
+		return sNumber+sSuffix;
+	}
+	
 	void OnDestroy()
 	{
 	}
